Saving and reloading an inventory item changes its note, spoken text, palette or sprite name whenever the value starts or ends with spaces: they come back trimmed, or empty if the value was only spaces. Values written out should read back exactly as written.

ReadInfoFromFile trims each whole line before it checks for the closing tag and splits at the first '='. The trim serves the tag test and the key, but it also cuts the end of the value, and the start too when the value is only whitespace. WriteInfoInFile writes each value verbatim after "key=". So a line like "textoADecir=Hola " reads back as "Hola", and "nota=   " reads back as an empty note. For spoken text and free-form notes those spaces can matter, and the item no longer survives a save and reload unchanged.

The fix is to trim only where it is needed. The closing-tag comparison trims its own copy of the line. The key trims before upper-casing. The value part of the split stays untouched. I considered trimming only the key side of the first '=' by hand, but trimming the split key is simpler and matches how the tag is compared. The name is the one value I still trim, because names are used for exact-case lookups and in the == tests of the mixing code. Hand-edited stray spaces there would silently break those matches, and the old code already trimmed the end of the name anyway.

Edge cases. An indented "  </InventoryItem>" still ends the block, and an indented key such as "  nota=x" still matches NOTA. A blank line still yields an empty key and hits no case. playerStartsWithItem keeps working with surrounding spaces because Boolean.Parse tolerates leading and trailing whitespace. A line without '=' behaves as before: a known key still throws on keyValue[1] and an unknown one is ignored. The doc comment on the method needs updating to say values keep their spaces and that the name is trimmed.

A test should round-trip an item whose nota and textoADecir have leading and trailing spaces and assert equality, and check that "name= foo " gives "FOO". Concretely, "nota= hola " gives " hola" today and " hola " afterwards. "textoADecir=   " gives "" today and "   " afterwards.

@@ -93,8 +93,9 @@
 
     }
     /// <summary>
-    /// Reads key=value lines until the closing tag. Keys are matched in any case; values keep
-    /// their case, except the name, which is upper-cased as in the constructor.
+    /// Reads key=value lines until the closing tag. Keys are matched in any case and may carry
+    /// surrounding whitespace; values keep their case and their spaces, except the name, which is
+    /// trimmed and upper-cased as in the constructor.
     /// </summary>
     public void ReadInfoFromFile(TextReader r)
     {
@@ -103,8 +104,9 @@
       char[] sep = new char[] { '=' };
       while ((line = r.ReadLine()) != null)
       {
-        line = line.Trim();
-        if (line.ToUpper() == "</INVENTORYITEM>")
+        // Only the tag test and the key are trimmed; the value after '=' is kept exactly as
+        // WriteInfoInFile wrote it, so leading or trailing spaces in a value survive a reload.
+        if (line.Trim().ToUpper() == "</INVENTORYITEM>")
             return;
 
         // Only the first '=' separates, so a value may contain '='; a line without '=' and with a
@@ -112,10 +114,10 @@
         keyValue = line.Split(sep, 2);
         // Unknown keys, and lines such as a blank one whose key is empty, hit no case and are
         // ignored.
-        switch (keyValue[0].ToUpper())
+        switch (keyValue[0].Trim().ToUpper())
         {
            case "NAME":
-            _name = keyValue[1].ToUpper();
+            _name = keyValue[1].Trim().ToUpper();
             break;
            case "NOTA":
             _nota = keyValue[1];
